The helper tests touch each GUI helper only on its main path, so several behaviours the code relies on are not pinned down. It is not checked that Reset on the frame pacer works right after a refused frame, or that two pacers keep separate timing. Combo items are not checked for zero or large values, or for a value kept when only the text shows. Also unchecked: a second camera-bridge reset, false attribute values, prefix trimming of messages that contain a colon or are empty, and property lookup on an empty list or with other casing. These cases should be covered.

Each helper in this test class gets one fact that walks its main path. The stabilizer fact accepts a first frame, refuses an immediate second one, sleeps 110 ms, accepts again, then calls Reset and checks that the next call is accepted at once. The other facts are similar: one to four inputs per helper. That shows the happy path but leaves out the cases a caller in the GUI actually hits. The display loop probably calls Reset when streaming restarts, and that can happen at any point in the pacing cycle, not only straight after an accepted frame.

For the stabilizer I want a separate fact. It makes a fresh stabilizer, gets one accepted and one refused call at rate 10, and then calls Reset while the stabilizer is in the refusing state. The existing comment says the call after Reset is accepted as a first frame would be. So the next call must return true, and the call after that must return false again, because a first frame is followed by the interval wait. In the same fact I create a second FPSStabilizer and check that its first call returns true while the first instance is still refusing. That guards against timing state that is shared between instances. There is no sleep in this fact. The final refusal on the first stabilizer comes a few calls after its last accepted frame, which is far inside the 100 ms interval for rate 10.

For IntComboItem the present fact covers 9600 with and without a suffix, and the text-only form with 0 and "Auto". It never reads Value from the text-only item, so nothing shows that the number survives when it is kept out of the text. I add a fact that checks new IntComboItem(0).ToString() is "0", that 115200 with "bps" gives "115200 bps", and that false as the third argument behaves like the two-argument form, giving "9600 bps". It also checks that Value stays 0u for the "Auto" item and 115200u for a bare 115200. I write these as facts with literal arguments rather than a theory with typed parameters. Value compares with a uint literal, but the constructor is called with plain integer literals, so I do not know whether it takes int or uint. A theory parameter of the wrong type would not compile. Literals convert either way.

The CameraBridge fact fills every field, calls Reset once and checks the emptied state. A GUI may well reset twice, once on disconnect and once on closing the dialog, and the lists are refilled afterwards. So a second fact fills Path, Status and one template, then calls Reset twice. It expects the templates to be empty and Path and Status to be "". It then adds one entry to each list and reads it back with Assert.Single. I use Assert.Single rather than comparing against an array because I do not want to depend on the concrete collection type behind Templates and XMLIDs. Any IEnumerable of strings works with Assert.Single, and the existing Assert.Empty calls already show that the lists are non-null after Reset.

For AttributePair the fact tests Color.Red, an unnamed red, Yellow, and mValue for true. I extend it with two lines. A false value should give "False", the counterpart of the "True" check. Color.Red on a different label, "Mask" with "255.255.255.0", should still give white text, which confirms that the colour rule does not depend on the label or value. I put a short comment above these lines in the same style as the rest.

TrimFilename is checked with a prefix plus message, no prefix, and a prefix with nothing after it. Device messages often carry their own colon, as in "Error: code 5". If the prefix detection were greedy, the colon in the message could be taken for part of the prefix. So I check that "PvDevice.cpp:123 Error: code 5" gives "Error: code 5", with only the leading "file:line " part dropped. I also check that the empty string comes back as "". By the existing comment, text with no prefix is returned unchanged, and the empty string has no prefix.

I deliberately leave out an input like "Error: code 5" with no source prefix. Whether that counts as a prefix depends on how the helper recognises "file:line", and the comment does not settle that. A check for it would rest on a guess.

GetProperty is tested for a case-sensitive skip and for returning the first of two exact matches. I add "PORT" returning null, which supports the comment's claim of case sensitivity from the other direction, and an empty List of PvProperty returning null for "Port". Both only need the documented contract of first exact match or null.

Concrete examples under the new checks: "PvDevice.cpp:123 Error: code 5" should yield "Error: code 5". new IntComboItem(0, "Auto", true) should show "Auto" while its Value reads 0u. For the stabilizer, the call sequence true, false, Reset, true, false adds to the old single-path check for the case where Reset follows a refusal.

None of the existing assertions are touched or loosened. Assembly-wide parallelization stays off, which matters for the stabilizer timing. The class header already names every helper these checks cover, so its wording stays correct. Every new call uses constructors and members the file already calls in the same shape, plus Assert.Single from xUnit, so no new import is needed.

@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void FPSStabilizerResetAfterARefusalAcceptsAtOnceAndKeepsInstancesApart()
+        {
+            // Reset also works straight after a refused call: the next call is taken as a first
+            // frame, and the one after it is refused again because no interval has passed.
+            var stabilizer = new FPSStabilizer();
+            Assert.True(stabilizer.IsTimeToDisplay(10));
+            Assert.False(stabilizer.IsTimeToDisplay(10));
+            stabilizer.Reset();
+            Assert.True(stabilizer.IsTimeToDisplay(10));
+            Assert.False(stabilizer.IsTimeToDisplay(10));
+
+            // A second stabilizer keeps its own timing, so it accepts its first frame even while
+            // the first one is still waiting.
+            var other = new FPSStabilizer();
+            Assert.True(other.IsTimeToDisplay(10));
+            Assert.False(stabilizer.IsTimeToDisplay(10));
+        }
+
+        [Fact]
         public void IntComboItemTextCombinesValueAndSuffix()
         {
             // A value alone gives its digits, and a suffix is joined after one space. With true as
@@ -44,6 +63,18 @@
             Assert.Equal("9600 bps", new IntComboItem(9600, "bps").ToString());
             Assert.Equal("Auto", new IntComboItem(0, "Auto", true).ToString());
             Assert.Equal(9600u, new IntComboItem(9600, "bps").Value);
+        }
+
+        [Fact]
+        public void IntComboItemKeepsItsValueWhateverTheText()
+        {
+            // Zero and large values are written in full, false as the third argument acts like
+            // the two-argument form, and the value stays readable when only the text is shown.
+            Assert.Equal("0", new IntComboItem(0).ToString());
+            Assert.Equal("115200 bps", new IntComboItem(115200, "bps").ToString());
+            Assert.Equal("9600 bps", new IntComboItem(9600, "bps", false).ToString());
+            Assert.Equal(0u, new IntComboItem(0, "Auto", true).Value);
+            Assert.Equal(115200u, new IntComboItem(115200).Value);
         }
 
         [Fact]
@@ -61,6 +92,24 @@
         }
 
         [Fact]
+        public void CameraBridgeResetCanBeRepeatedAndLeavesTheListsUsable()
+        {
+            // A second Reset on an already cleared bridge keeps everything empty, and the lists
+            // can be filled again afterwards.
+            var bridge = new CameraBridge { Path = "P", Status = "S" };
+            bridge.Templates.Add("T");
+            bridge.Reset();
+            bridge.Reset();
+            Assert.Empty(bridge.Templates);
+            Assert.Equal("", bridge.Path);
+            Assert.Equal("", bridge.Status);
+            bridge.Templates.Add("U");
+            bridge.XMLIDs.Add("Y");
+            Assert.Equal("U", Assert.Single(bridge.Templates));
+            Assert.Equal("Y", Assert.Single(bridge.XMLIDs));
+        }
+
+        [Fact]
         public void AttributePairTextTurnsWhiteOnlyOnKnownRed()
         {
             // Color equality in System.Drawing also compares whether a colour is named, so only
@@ -70,6 +119,11 @@
             Assert.Equal(Color.Black, new AttributePair("IP", "0.0.0.0", Color.FromArgb(255, 0, 0)).ForeColor);
             Assert.Equal(Color.Black, new AttributePair("Mask", "0.0.0.0", Color.Yellow).ForeColor);
             Assert.Equal("True", new AttributePair("Valid", true, Color.White).mValue);
+
+            // A false value is shown as text too, and Color.Red turns the text white whatever the
+            // label and value are.
+            Assert.Equal("False", new AttributePair("Valid", false, Color.White).mValue);
+            Assert.Equal(Color.White, new AttributePair("Mask", "255.255.255.0", Color.Red).ForeColor);
         }
 
         [Fact]
@@ -80,6 +134,10 @@
             Assert.Equal("Timeout reached", Utils.TrimFilename("PvDevice.cpp:123 Timeout reached"));
             Assert.Equal("No prefix here", Utils.TrimFilename("No prefix here"));
             Assert.Equal("PvDevice.cpp:123 ", Utils.TrimFilename("PvDevice.cpp:123 "));
+
+            // A colon inside the message itself is kept, and an empty text stays empty.
+            Assert.Equal("Error: code 5", Utils.TrimFilename("PvDevice.cpp:123 Error: code 5"));
+            Assert.Equal("", Utils.TrimFilename(""));
         }
 
         [Fact]
@@ -91,6 +149,10 @@
             var list = new List<PvProperty> { new PvProperty("port"), first, new PvProperty("Port") };
             Assert.Same(first, Utils.GetProperty(list, "Port"));
             Assert.Null(Utils.GetProperty(list, "Baud"));
+
+            // Other casing finds nothing, and an empty list gives null.
+            Assert.Null(Utils.GetProperty(list, "PORT"));
+            Assert.Null(Utils.GetProperty(new List<PvProperty>(), "Port"));
         }
     }
 }
